Store targets come as one row per target date, and the only ready-made query hands back those daily rows as they are. Anyone who needs the target of a store for a week or a month has to add up the days alone, and averaging the average ticket or the loyalty percentages day by day gives a wrong figure. We want consolidated targets per scenario, period and store for a chosen range of days, both ends included: value, volume and tickets summed, per-ticket figures weighted by tickets, percentages weighted by value. The daily query must stay as it is.

GetQuery passes the context to GetQueryByParam with an empty string and an empty parameter array, and returns the result unchanged. What comes back is an IQueryable over W_LJV_META_LOJA, and each of its rows carries a DATA_META mapped to a date column. So the finest grain, one target per day, is also the only grain on offer here. A weekly or monthly target is left for each caller to build.

That would be harmless if every number could be added. Value, volume and ticket count can be. QTDE_ITEM_TICKET_LOJA_META and VALOR_MEDIO_TICKET_LOJA_META are, judging by their names, figures per ticket, and the two PORC columns are percentages. Summing those is meaningless, and a plain average treats a quiet Monday and a busy Saturday as equals.

Two days show the gap. Say the first has 100 tickets, an average ticket of 50.00 and a total of 5000.00, and the second has 300 tickets, an average of 70.00 and a total of 21000.00. Today GetQuery yields two rows, and a caller who averages the averages gets 60.00. The right figure is 26000.00 over 400 tickets, which is 65.00. With loyalty percentages of 10.00 and 20.00 on the same days, the plain average says 15.00, while weighting by value gives 470000 over 26000, about 18.08.

The consolidation belongs next to the mapping, because this is where the meaning of each column is written down. I add a static GetQueryConsolidado that starts from GetQuery, keeps the days inside the window, groups by store and returns one row per group. For the two days above it returns 400 tickets, 26000.00, 65 and roughly 18.08 in a single row.

All four ratios follow one rule: the sum of ratio times weight, divided by the sum of weights. For the average ticket I could instead divide the summed value by the summed tickets. The two agree whenever each day's value equals its average times its tickets, but nothing in the mapping enforces that. With the weighted form, a window of one day gives back that day's stored average, so the daily and consolidated views cannot contradict each other. The weight is the ticket count for the per-ticket pair and the total value for the percentages.

A weight can add up to zero, for instance when a store is closed for the whole window and its targets are all 0. Dividing would then make the database raise an error and lose the entire result for one idle store. Returning 0 would avoid that, but it would read as a real target of zero. I make the four ratios nullable in the result and return null in that case, while the three sums stay plain decimals and show 0. One consequence has to be stated: a one-day window over a day with zero tickets gives null even if that day stores an average.

The window takes two DateTime values, and I cut both to their date part before comparing. DATA_META holds days, so it reads back as midnight. If a caller passes 1 March at 08:00 as the start, an untrimmed comparison drops 1 March altogether, since midnight is earlier than 08:00. Trimmed, the day counts. The end is compared with less-or-equal, so the last day is in. When the end lies before the start, no day matches and the result is empty, which is what an ordinary filter does, so I add no exception.

The date range has to be a parameter because it must act before the grouping; once the days are summed there is no date left to filter on. Scenario and period are different. Both are part of the group key and appear in the result, so a caller can put a Where on the returned IQueryable and get the same answer. I therefore keep the signature to the context and two dates.

The key holds ID_BELTARO, ID_GPECON, ID_META_CENARIO, ID_META_PERIODO, ID_FILIAL_PFJ, COD_LOJA and DESC_LOJA. Scenario must be there, since adding alternative targets for the same day would count it twice. I keep the period for the same reason: two periods of one scenario may overlap, and I would rather return two rows than a silently doubled sum. The store is identified by COD_LOJA within its branch, and DESC_LOJA goes along only so that a screen has a label to display.

The result needs a type of its own. EF6 refuses to construct a mapped entity inside a LINQ to Entities query, so projecting into W_LJV_META_LOJA fails at run time. Adding properties to the entity is no better: the comparison entity maps columns named after this one's fields, and the feed controller exposes it as an IQueryable, so its shape should not move. W_LJV_META_LOJAConsolidado is a plain class with no table attribute and must not be registered in the model.

I want the database to do the work. Pulling daily rows into memory and grouping them there would be easy to write, but it reads every day of every store to return a few lines. The query uses only a filter, a group, sums and conditionals, all of which EF6 translates, and nothing runs until the caller enumerates. The two sums that serve as weights are each named once with let, so the zero check and the division refer to the same value.

The ratios come back unrounded. The percentage in my example arrives with more than two decimals, probably 18.076923 given how SQL Server sizes a numeric division, although the daily column has a scale of 2. Rounding is a display matter, and a rounded figure would be a poor input for further calculation. The comment on the new class says so, to keep a caller from expecting the daily scale.

The comments need some care as well. The header and the remark above the item quantity both speak of six targets, but the class has seven decimals: item quantity, average ticket, two percentages, value, volume and ticket count. Since I now describe which of them add up and which are weighted, the count has to be right, so I correct it in both spots. DATA_META, the percentages and the ticket count each get a short remark about their part in the consolidation, because someone who changes one of those columns should know what depends on it.

Tests should run against a real database, since the translation to SQL is part of what can break. They should pin the two-day example with 65 and about 18.08, a store with zero tickets and zero value giving null ratios and zero sums, and bounds that carry a time of day still including both end days. Two scenarios on the same dates must give two rows. A last check is that GetQuery still returns the daily rows; its body is untouched, so existing callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.W_LJV_META_LOJA onto W_LJV_META_LOJA. Each row carries scenario, period, branch and
- * store identifiers and descriptions, a target date and six numeric targets. Every column name is
+ * store identifiers and descriptions, a target date and seven numeric targets. Every column name is
  * a table name, a dot and a field name, and the Order values 0 to 19 give the column sequence.
- * GetQuery is the parameterless way to start a query over these rows. W_LJV_META_LOJAConfiguration
+ * GetQuery is the parameterless way to start a query over these rows. GetQueryConsolidado sums the
+ * days of a date range into one W_LJV_META_LOJAConsolidado per store. W_LJV_META_LOJAConfiguration
  * repeats the decimal sizes from the Precision and Scale attributes through EF's HasPrecision, and
  * it applies only once it is added to the model builder.
  */
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// Consolidates the daily targets from dataInicial to dataFinal, both days included, into one
+        /// row per scenario, period and store. The time of day of both arguments is ignored. Callers
+        /// can filter the result by scenario, period or store before enumerating it.
+        /// </summary>
+        public static System.Linq.IQueryable<W_LJV_META_LOJAConsolidado> GetQueryConsolidado(System.Data.Entity.DbContext ctx, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime primeiroDia = dataInicial.Date;
+            DateTime ultimoDia = dataFinal.Date;
+
+            return from meta in W_LJV_META_LOJA.GetQuery(ctx)
+                   where meta.DATA_META >= primeiroDia && meta.DATA_META <= ultimoDia
+                   group meta by new
+                   {
+                       meta.ID_BELTARO,
+                       meta.ID_GPECON,
+                       meta.ID_META_CENARIO,
+                       meta.ID_META_PERIODO,
+                       meta.ID_FILIAL_PFJ,
+                       meta.COD_LOJA,
+                       meta.DESC_LOJA
+                   } into loja
+                   let valorTotal = loja.Sum(p => p.VALOR_TOTAL_LOJA_META)
+                   let qtdeTicket = loja.Sum(p => p.QTDE_TICKET_LOJA_META)
+                   select new W_LJV_META_LOJAConsolidado
+                   {
+                       ID_BELTARO = loja.Key.ID_BELTARO,
+                       ID_GPECON = loja.Key.ID_GPECON,
+                       ID_META_CENARIO = loja.Key.ID_META_CENARIO,
+                       ID_META_PERIODO = loja.Key.ID_META_PERIODO,
+                       ID_FILIAL_PFJ = loja.Key.ID_FILIAL_PFJ,
+                       COD_LOJA = loja.Key.COD_LOJA,
+                       DESC_LOJA = loja.Key.DESC_LOJA,
+                       VALOR_TOTAL = valorTotal,
+                       VOLUME = loja.Sum(p => p.VOLUME_LOJA_META),
+                       QTDE_TICKET = qtdeTicket,
+                       QTDE_ITEM_TICKET = qtdeTicket == 0 ? (decimal?)null : loja.Sum(p => p.QTDE_ITEM_TICKET_LOJA_META * p.QTDE_TICKET_LOJA_META) / qtdeTicket,
+                       VALOR_MEDIO_TICKET = qtdeTicket == 0 ? (decimal?)null : loja.Sum(p => p.VALOR_MEDIO_TICKET_LOJA_META * p.QTDE_TICKET_LOJA_META) / qtdeTicket,
+                       PORC_RECEITA_FIDELIDADE = valorTotal == 0 ? (decimal?)null : loja.Sum(p => p.PORC_RECEITA_FIDELIDADE_LOJA_META * p.VALOR_TOTAL_LOJA_META) / valorTotal,
+                       PORC_RESGATE_FIDELIDADE = valorTotal == 0 ? (decimal?)null : loja.Sum(p => p.PORC_RESGATE_FIDELIDADE_LOJA_META * p.VALOR_TOTAL_LOJA_META) / valorTotal
+                   };
+        }
+
+        /// <summary>
         /// Each LookUpInfo string is passed to BeltaroPublicationField exactly as written, and the
         /// other publication fields follow the same pattern.
         /// </summary>
@@ -163,6 +207,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The day the targets apply to. GetQueryConsolidado filters on it before grouping.
+        /// </summary>
         [Column("LJV_META_VALOR.DATA_META", TypeName = "date", Order = 12)]
         [Required]
         [Precision(23)]
@@ -173,8 +220,9 @@
             set;
         }
         /// <summary>
-        /// The six decimal targets are non-nullable. A null in any of their source columns cannot
-        /// be materialized, and the query fails when EF reads that row.
+        /// The seven decimal targets are non-nullable. A null in any of their source columns cannot
+        /// be materialized, and the query fails when EF reads that row. Value, volume and ticket
+        /// count add up across days; this one and the other three must be weighted instead.
         /// </summary>
         [Column("LJV_META_VALOR.QTDE_ITEM_TICKET", TypeName = "numeric", Order = 13)]
         [Required]
@@ -196,7 +244,8 @@
         }
         /// <summary>
         /// With precision 5 and scale 2, a value like 12.34 fits and 1000.00 overflows. The
-        /// comparison entity uses the same size for its fidelity META percentages.
+        /// comparison entity uses the same size for its fidelity META percentages. Across days, both
+        /// percentages are weighted by VALOR_TOTAL_LOJA_META.
         /// </summary>
         [Column("LJV_META_VALOR.PORC_RECEITA_FIDELIDADE", TypeName = "numeric", Order = 15)]
         [Required]
@@ -242,11 +291,93 @@
             get;
             set;
         }
+        /// <summary>
+        /// Also the weight of the two per-ticket targets when days are consolidated.
+        /// </summary>
         [Column("LJV_META_VALOR.QTDE_TICKET", TypeName = "numeric", Order = 19)]
         [Required]
         [Precision(15)]
         [Scale(5)]
         public decimal QTDE_TICKET_LOJA_META
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Targets of one store summed over a range of days, as returned by GetQueryConsolidado. This is
+    /// a plain result type and must not be added to the model builder. The nullable targets are
+    /// weighted averages: they are not rounded, and are null when their weight sums to zero.
+    /// </summary>
+    public class W_LJV_META_LOJAConsolidado
+    {
+        public int ID_BELTARO
+        {
+            get;
+            set;
+        }
+        public int ID_GPECON
+        {
+            get;
+            set;
+        }
+        public int ID_META_CENARIO
+        {
+            get;
+            set;
+        }
+        public int ID_META_PERIODO
+        {
+            get;
+            set;
+        }
+        public int ID_FILIAL_PFJ
+        {
+            get;
+            set;
+        }
+        public string COD_LOJA
+        {
+            get;
+            set;
+        }
+        public string DESC_LOJA
+        {
+            get;
+            set;
+        }
+        public decimal VALOR_TOTAL
+        {
+            get;
+            set;
+        }
+        public decimal VOLUME
+        {
+            get;
+            set;
+        }
+        public decimal QTDE_TICKET
+        {
+            get;
+            set;
+        }
+        public decimal? QTDE_ITEM_TICKET
+        {
+            get;
+            set;
+        }
+        public decimal? VALOR_MEDIO_TICKET
+        {
+            get;
+            set;
+        }
+        public decimal? PORC_RECEITA_FIDELIDADE
+        {
+            get;
+            set;
+        }
+        public decimal? PORC_RESGATE_FIDELIDADE
         {
             get;
             set;
